The strengthen screens fail quietly or behave misleadingly when something is off. A missing table row logs only "strInfo is null!". A target of an unexpected type sends no request, yet every queued source still plays a failure animation. A missing or rejected server reply ends the sequence with no trace. A reply that claims more consumed sources than are queued runs animation steps with nothing left in the queue. A bad slot tap or an out-of-range screen type can throw. Each of these should be reported with enough context to diagnose it, and should stop or degrade safely.

The strengthen flow has several places where things can go wrong. The current code either says almost nothing or carries on as if nothing happened. I want each of them to leave a useful message and to avoid doing something misleading afterwards. The happy path has to stay exactly as it is.

The first is in FreshStrengthInfo. When StaticData.Instance.GetStrenghInfo returns null, the only output is Debug.Log("strInfo is null!"). Because the lookup is keyed by type, target star, source star and target level, that message gives no hint which pairing is missing from the table. I will turn it into a warning that names strType and the three numbers passed to the lookup. The next-level text and the early return stay as they are, so the screen looks the same; only the log gets richer.

The most serious case is in SendStrengthenCoroutine. The request is chosen by the target's concrete type, and there is no final else. If targetInfo.data is none of UserHeroData, UserEquipData or UserSkillData, no request is sent. successNumber stays 0, and the code after the chain reads 0 as "every source failed". So consumedElement becomes strengthenElement.Count and the loop plays a failure effect and calls ProcessStrResult(false) for every queued source, even though the server never heard of it. The subclasses probably drop the source in ProcessStrResult, so the player's queue is emptied locally for nothing. I will add an else branch that logs the type name and stops before anything is sent or animated.

The three branches also fold two different failures into one silent yield break: rpc.getInfoData == null (no reply) and ret == 1 (the server refused). I want each reported separately with the request name and the target ID. Copying two messages into each branch would triple the same text. So each branch will only record its name, whether a reply came, whether ret was 1, and sucNum. After the chain, one pair of checks logs and stops. The stopping conditions are unchanged: no reply still stops, ret 1 still stops, and otherwise successNumber comes from sucNum as before. Reading sucNum on a rejected reply is harmless because we stop right after.

ComposeStrRequest casts each source to IPackageData and calls GetID on it. A source that isn't a package item throws a NullReferenceException partway through building the string, and inside a coroutine that just kills the sequence. I will log the index and type of the bad source and return an empty string. SendStrengthenCoroutine already stops when strengthenElement is empty, so an empty request can now only mean a bad source. The coroutine will build the request once, check it, log and stop if it is empty, and pass the same string to whichever Rpc constructor applies. Sending "12__7" or a truncated list to the server is worse than not sending. The doc comment on ComposeStrRequest says the result is empty only with no sources, so I extend it.

Next is the consumed count. consumedElement is Mathf.Abs(successNumber) whenever sucNum is not 0, and nothing compares that with the queue length. If the server reports sucNum 7 while five sources are queued, the loop runs seven times. Steps six and seven call StrengthenEffect.Begin on GetFirstInfo() and ProcessStrResult with an empty queue, and the success lands on i = 6, which has no source behind it. I will log an error that names both numbers and cap consumedElement at the queue length.

Capping alone would lose the success, because the old test (successNumber - 1) == i can never be reached once the loop stops at 5. The server said the target levelled up, so the player should still see it. I will write the test as (successNumber > 0) && (consumedElement - 1 == i). When nothing is capped and sucNum is positive, consumedElement equals successNumber, so this is the same index as before. For sucNum 3 with five sources: three steps, fail, fail, success at i = 2, both before and after. For sucNum 7 with five: today seven steps with the success on the seventh; afterwards an error is logged and five steps run with the success on the fifth. Negative and zero sucNum give isSuccess false in both forms. A capped negative count still opens the lack-gold pop-up afterwards, because that test reads successNumber. I considered aborting instead of capping. But by then the UI camera is off and the server has already applied the result, so stopping midway would leave the screen out of step with the server state.

SourceArrayClicked searches the six slots for the tapped object. If none matches, idx ends at sourceArrayLength. The guard strengthenElement.Count > idx then decides what happens. With six or fewer sources nothing happens, which is right but silent. With more than six, the code removes an unrelated seventh source and then indexes array.items[6]. I will stop at that point with a warning that names the tapped object. The existing doc comment still holds: a source is removed only when the found index holds one.

SetEmptyInfo indexes three key arrays by strType. Callers pass 0 for heroes, and the other screens presumably pass 1 and 2. Any other value throws IndexOutOfRangeException partway through, after emptyTips may already have been toggled. I will check the range against strengthTips.Length before touching any label, log the bad value and the valid range, and return so the labels keep their previous state. The doc comment gets one sentence saying so.

What stays the same for callers: CalculateStrengthenMoney, ContainInvalidSrc, IsInStrTable, RefreshChosenElementments and LackGold are untouched. ComposeStrRequest returns the same joined string for valid sources. SendStrengthenCoroutine sends the same request for supported targets and animates the same steps whenever sucNum is within the queue length. The subclasses override ProcessStrResult and SetLabels and call SetEmptyInfo with valid indexes, and that all keeps compiling and behaving as it does today.

I am not guarding the UI camera against exceptions inside the loop, and I am not adding null checks on targetInfo.data inside FreshStrengthInfo. Those are separate concerns, and this change is about the failure paths of the strengthen request and its preview.

A test should pin down these cases. A target of an unsupported type should send nothing and consume nothing. A null reply and a ret 1 reply should each stop with their own warning. A source without a package ID should give an empty request and no send. A sucNum larger than the queue should run exactly Count steps with the success on the last one. sucNum 3 with five sources should still give fail, fail, success. SetEmptyInfo with 3 or -1 should log and leave the labels alone.

@@ -81,6 +81,11 @@
             if(item == array.items[idx].gameObject)
                 break;
         }
+        if(idx == sourceArrayLength)
+        {
+            Debug.LogWarning("SourceArrayClicked: tapped object " + (item != null ? item.name : "null") + " is not one of the " + sourceArrayLength + " source slots.");
+            return;
+        }
         if(strengthenElement.Count > idx)
         {
             strengthenElement.Remove(strengthenElement[idx]);
@@ -145,7 +150,8 @@
             // before the bar target is changed.
             if(strInfo == null)
             {
-                Debug.Log("strInfo is null!");
+                Debug.LogWarning(string.Format("No strengthen table row for type {0}, target star {1}, source star {2}, target level {3}; gain and success rate are not shown.",
+                    strType, target.GetStar(), src.GetStar(), target.GetStrLevel()));
                 currentStrengthValue.text = '+' + target.GetStrLevel().ToString();
                 // Max is TOP_STRLEVEL1 below the top star or TOP_STRLEVEL2 at the top star. At max
                 // there is no next level to show.
@@ -344,7 +350,7 @@
 
     /// <summary>
     /// Joins the source IDs with '_': IDs 12, 40 and 7 give "12_40_7". With no sources the result
-    /// is empty.
+    /// is empty. It is also empty, with an error logged, when a source has no package ID.
     /// </summary>
     protected string ComposeStrRequest()
     {
@@ -354,6 +360,11 @@
         for(i = 0; i < strengthenElement.Count; i++)
         {
             tmpData = strengthenElement[i] as IPackageData;
+            if(tmpData == null)
+            {
+                Debug.LogError("ComposeStrRequest: source " + i + " (" + (strengthenElement[i] == null ? "null" : strengthenElement[i].GetType().Name) + ") has no package ID; no request is composed.");
+                return string.Empty;
+            }
             if(str.Length != 0)
             {
                 str += '_';
@@ -386,38 +397,70 @@
 
         IPackageData element = targetInfo.data as IPackageData;
 
-        // The target's concrete type picks the request. Each branch stops when there is no reply
-        // or ret is 1.
+        // An empty request means a source had no ID. Nothing is sent in that case.
+        string request = ComposeStrRequest();
+        if(request.Length == 0)
+        {
+            Debug.LogError("SendStrengthenCoroutine: could not compose the source list, request not sent.");
+            yield break;
+        }
+
+        // The target's concrete type picks the request. A missing reply or ret 1 stops the
+        // sequence after a warning, and an unknown type stops it before anything is sent.
+        string requestName = null;
+        bool gotReply = false;
+        bool rejected = false;
         if(targetInfo.data is UserHeroData)
         {
-            RpcStrenhero rpc = new RpcStrenhero(element.GetID(), ComposeStrRequest());
+            requestName = "RpcStrenhero";
+            RpcStrenhero rpc = new RpcStrenhero(element.GetID(), request);
             yield return CoroutineUtil.Instance.StartCoroutine(rpc.GetRequestEnum());
 
-            if(rpc.getInfoData == null || rpc.getInfoData.ret == 1)
-            {
-                yield break;
-            }
-            successNumber = rpc.getInfoData.sucNum;
+            if(rpc.getInfoData != null)
+            {
+                gotReply = true;
+                rejected = rpc.getInfoData.ret == 1;
+                successNumber = rpc.getInfoData.sucNum;
+            }
         } else if(targetInfo.data is UserEquipData)
         {
-            RpcStrenequip rpc = new RpcStrenequip(element.GetID(), ComposeStrRequest());
+            requestName = "RpcStrenequip";
+            RpcStrenequip rpc = new RpcStrenequip(element.GetID(), request);
             yield return CoroutineUtil.Instance.StartCoroutine(rpc.GetRequestEnum());
 
-            if(rpc.getInfoData == null || rpc.getInfoData.ret == 1)
-            {
-                yield break;
-            }
-            successNumber = rpc.getInfoData.sucNum;
+            if(rpc.getInfoData != null)
+            {
+                gotReply = true;
+                rejected = rpc.getInfoData.ret == 1;
+                successNumber = rpc.getInfoData.sucNum;
+            }
         } else if(targetInfo.data is UserSkillData)
         {
-            RpcStrenskill rpc = new RpcStrenskill(element.GetID(), ComposeStrRequest());
+            requestName = "RpcStrenskill";
+            RpcStrenskill rpc = new RpcStrenskill(element.GetID(), request);
             yield return CoroutineUtil.Instance.StartCoroutine(rpc.GetRequestEnum());
 
-            if(rpc.getInfoData == null || rpc.getInfoData.ret == 1)
-            {
-                yield break;
-            }
-            successNumber = rpc.getInfoData.sucNum;
+            if(rpc.getInfoData != null)
+            {
+                gotReply = true;
+                rejected = rpc.getInfoData.ret == 1;
+                successNumber = rpc.getInfoData.sucNum;
+            }
+        } else
+        {
+            Debug.LogError("SendStrengthenCoroutine: unsupported target type " + targetInfo.data.GetType().Name + ", request not sent.");
+            yield break;
+        }
+
+        if(!gotReply)
+        {
+            Debug.LogWarning(requestName + ": no reply for target " + element.GetID() + ".");
+            yield break;
+        }
+        if(rejected)
+        {
+            Debug.LogWarning(requestName + ": server rejected the strengthen of target " + element.GetID() + " (ret 1).");
+            yield break;
         }
 
         // Stops if the slot array is no longer there once the reply arrives.
@@ -431,11 +474,18 @@
 
         // sucNum 0 with 4 sources consumes 4; sucNum 3 consumes 3; sucNum -2 consumes 2.
         consumedElement = (successNumber == 0) ? strengthenElement.Count : Mathf.Abs(successNumber);
+        // A count above the queue length is reported and capped, so no step runs without a source.
+        if(consumedElement > strengthenElement.Count)
+        {
+            Debug.LogError("SendStrengthenCoroutine: sucNum " + successNumber + " exceeds the " + strengthenElement.Count + " queued sources; only those are played.");
+            consumedElement = strengthenElement.Count;
+        }
 
         for(int i = 0; i < consumedElement; i++)
         {
-            // Only the last consumed step can succeed: sucNum 3 gives fail, fail, success.
-            bool isSuccess = (successNumber > 0) && ((successNumber - 1) == i);
+            // Only the last consumed step can succeed: sucNum 3 gives fail, fail, success. A capped
+            // positive sucNum puts the success on the last queued source.
+            bool isSuccess = (successNumber > 0) && ((consumedElement - 1) == i);
             GetFirstEmptyInfo().gameObject.SetActive(true);
 
             yield return Main.instance.StartCoroutine(StrengthenEffect.Begin(isSuccess, GetFirstInfo()));
@@ -519,7 +569,7 @@
     /// <summary>
     /// strType indexes the three key arrays: 0 hero, 1 equipment, 2 skill. With an empty list the
     /// tip is blank and the no-source text shows. A target that cannot be strengthened shows the
-    /// reach-max text instead.
+    /// reach-max text instead. Any other strType is logged and leaves the labels as they are.
     /// </summary>
     protected void SetEmptyInfo(bool empty, int strType)
     {
@@ -541,6 +591,12 @@
                 "skillStr_reachMax"
             };
 
+        if(strType < 0 || strType >= strengthTips.Length)
+        {
+            Debug.LogError("SetEmptyInfo: strType " + strType + " is outside 0 to " + (strengthTips.Length - 1) + "; tips are left unchanged.");
+            return;
+        }
+
         IStrengthData data = targetInfo.data as IStrengthData;
         emptyTips.gameObject.SetActive(empty);
 
